A stacker in an incomplete or invalid state fails late, and with an error that explains nothing. If its remaining capacity is missing, comparing or merging it ends in a null reference, and data contract input that omits the capacity can produce such a stacker. Type, Order and Orientation also accept numbers that no enumeration member has, which only surfaces when the stacker is written out. Comparing and merging should cope with a missing capacity, values omitted from data contract input should start as on a new stacker, and undefined values should be refused on assignment with a message naming the property and the permitted values.

The stacker treats its remaining capacity inconsistently. ResetContent reaches it through a null-conditional call, so somebody already accepts that it can be missing. ValueEquals and Merge call straight into it. When the capacity is null, both stop with a NullReferenceException that names neither the stacker nor the capacity, and whoever handles the failure has to work backwards from a stack trace.

The constructor always creates a LantavoRemainingPaperBidi, so a stacker made with new starts out fine. The data contract serializer, however, does not run constructors. It allocates the object and assigns the members it finds in the input. If the capacity is absent from that input, nothing sets the field and it stays null. RemainingCapacity is probably a data member just as Type, Order and Orientation are, so this is an ordinary route to the null and not an exotic one.

The three enumeration properties have a related weakness. Their setters check only whether the value differs from the current one. C# lets any number be cast to an enumeration, so a bad conversion from a device code is stored without complaint. The serializers refuse an unnamed value of an ordinary enumeration when they write the object, which can be long after the faulty assignment and in unrelated code. The error then points at the writer and not at the culprit.

For comparison I want a missing capacity to be a legitimate state. Two stackers that both lack one agree on that point, and the check moves on to Orientation and the rest. If only one lacks it, they differ. I spell out both directions instead of passing null into the capacity's own ValueEquals. That method probably answers false for null, but this comparison should not depend on it.

Take two stackers whose RemainingCapacity is null and which are otherwise alike. Today ValueEquals throws at the capacity comparison. With the new condition, the reference check finds both null, no difference is reported, and the remaining properties decide. If the left one has a capacity and the right one has null, the references differ and the result is false. With two real capacities, the same call as today gives the answer.

Merging needs a decision for each side. If the incoming stacker has no capacity, it offers no information about it, and I leave the present one untouched. Clearing it would turn a gap in the data into a loss of known state. If the receiving stacker has none but the incoming one does, the receiver should end up with the information, because skipping it would silently drop a valid update.

In that second case I could simply assign the incoming object. That is shorter, but two stackers would then share one mutable capacity, and a later merge or reset on one would show up in the other. It would also bypass updateMode. So I create a fresh LantavoRemainingPaperBidi, merge into it with the same mode, and only then assign it to the property. Listeners that react to the assignment see the merged content and not an empty intermediate object.

For a concrete case, let the receiver's capacity be null and the incoming stacker carry a filled one. Today the call on RemainingCapacity throws a NullReferenceException. By then, the part of the merge that precedes it has probably already been applied, leaving the stacker half updated. Under the new code the receiver gets its own capacity, filled according to updateMode. Another kind of finishing device is still passed over by the type test, since I have no reason to turn that into an error here.

Tolerating null in these two methods does not help code that reads RemainingCapacity directly after deserialization. I therefore also give the data contract route the starting state that the constructor provides. A callback marked OnDeserializing runs before the members are read, so values present in the input still win. An OnDeserialized callback would be a poorer fit, because it could not tell an omitted value from one deliberately sent as null.

The constructor and the callback share one method for those starting values, so they cannot drift apart. It includes the enumerations as well as the capacity. If Unknown is the zero member of each, as is probable, nothing changes for them. If it is not, an omitted value now becomes Unknown where it used to be whatever member zero denotes. The shared method assigns fields directly, so it raises no change notifications on a half-built object. An explicit null in the input still arrives as null, which is why the guards in comparison and merging remain necessary.

For the enumerations I refuse undefined values in the setter and do not quietly replace them with Unknown. Substitution would hide a faulty conversion and make it look as if the device had reported nothing. ArgumentOutOfRangeException fits: it carries the offending value, and the message can state the property and list the permitted names. A single generic helper covers all three, since the rule is identical and only the type and property name vary.

Assigning (LantavoStackerType)99 to Type on a new stacker shows the difference. Today _type becomes 99 and a change notification for Type goes out. With the check, the assignment throws, the message begins with "Type of a stacker must be one of the defined LantavoStackerType values", _type stays Unknown and no notification is raised. Assigning a named member behaves as before.

The check sits inside the branch for a changed value, before the field is written. Reassigning what the stacker already holds therefore remains a harmless no-op. Enum.IsDefined would reject combined flags, so it has to be checked that none of the three types is a flags enumeration; each having a single Unknown default suggests a plain choice. Existing use fits as well: the printer state resets its stacker through null-conditional access, and the model tests create one with new and an Index, neither of which involves an undefined value.

Tests should pin down equality with the capacity missing on both sides and on each side alone. For merging, they should cover a missing incoming capacity leaving the present object in place, and a missing own capacity yielding a separate object. A data contract round trip on input without the capacity should give a non-null one, while supplied values survive. Finally, each of the three setters should reject 99 with the property name in the message, keep its former value and raise no notification.

@@ -44,7 +44,13 @@
 				return false;
 			}
 				
-			if (!this.RemainingCapacity.ValueEquals(other.RemainingCapacity)) {
+			// The capacity may be missing on either side; only two missing ones are equal.
+			if (this.RemainingCapacity == null || other.RemainingCapacity == null) {
+				if (!object.ReferenceEquals(this.RemainingCapacity, other.RemainingCapacity)) {
+					return false;
+				}
+			}
+			else if (!this.RemainingCapacity.ValueEquals(other.RemainingCapacity)) {
 				return false;
 			}
 			if (this.Orientation != other.Orientation) {
@@ -67,7 +73,18 @@
 			base.Merge(other, updateMode);
 			
 			if (other is LantavoStacker otherStacker) {
-				this.RemainingCapacity.Merge(otherStacker.RemainingCapacity, updateMode);
+				// A missing capacity carries no information, so the present one is left alone.
+				if (otherStacker.RemainingCapacity != null) {
+					if (this.RemainingCapacity == null) {
+						// Merge into an own instance, the two stackers must not share one object.
+						LantavoRemainingPaperBidi capacity = new LantavoRemainingPaperBidi();
+						capacity.Merge(otherStacker.RemainingCapacity, updateMode);
+						this.RemainingCapacity = capacity;
+					}
+					else {
+						this.RemainingCapacity.Merge(otherStacker.RemainingCapacity, updateMode);
+					}
+				}
 			}
 		}
 
@@ -76,7 +93,44 @@
 			this.RemainingCapacity?.ResetContent(updateMode);
 		}
 
+		/// <summary>
+		/// Refuses enumeration values that no member is defined for. The serializers cannot
+		/// write such a value, so it is reported where it is assigned.
+		/// </summary>
+		/// <param name="value">The value that is about to be assigned.</param>
+		/// <param name="propertyName">The name of the property the value is meant for.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined in <typeparamref name="T"/>.
+		/// </exception>
+		private static void EnsureDefined<T>(T value, string propertyName) where T : struct {
+			if (Enum.IsDefined(typeof(T), value)) {
+				return;
+			}
+
+			string allowedNames = string.Join(", ", Enum.GetNames(typeof(T)));
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				$"{propertyName} of a stacker must be one of the defined {typeof(T).Name} values: {allowedNames}.");
+		}
+
 		public LantavoStacker() {
+			this.ApplyInitialState();
+		}
+
+		/// <summary>
+		/// The data contract serializer does not run the constructor. Without this callback,
+		/// members missing in the input would be left without their initial values.
+		/// </summary>
+		[OnDeserializing]
+		private void InitializeBeforeDeserialization(StreamingContext context) {
+			this.ApplyInitialState();
+		}
+
+		/// <summary>
+		/// Sets the fields directly, so that no change notification is raised.
+		/// </summary>
+		private void ApplyInitialState() {
 			this._remainingCapacity = new LantavoRemainingPaperBidi();
 			this._type = LantavoStackerType.Unknown;
 			this._order = LantavoPaperOrder.Unknown;
@@ -100,7 +154,12 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// An undefined value is refused and the current one is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is not defined in <see cref="LantavoStackerType"/>.
+		/// </exception>
 		[XmlAttributeAttribute()]
 		[DefaultValueAttribute(LantavoStackerType.Unknown)]
 		[DataMember]
@@ -110,13 +169,19 @@
 			}
 			set {
 				if ((this._type.Equals(value) != true)) {
+					EnsureDefined(value, "Type");
 					this._type = value;
 					this.OnPropertyChanged("Type");
 				}
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// An undefined value is refused and the current one is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is not defined in <see cref="LantavoPaperOrder"/>.
+		/// </exception>
 		[XmlAttributeAttribute()]
 		[DefaultValueAttribute(LantavoPaperOrder.Unknown)]
 		[DataMember]
@@ -126,13 +191,19 @@
 			}
 			set {
 				if ((this._order.Equals(value) != true)) {
+					EnsureDefined(value, "Order");
 					this._order = value;
 					this.OnPropertyChanged("Order");
 				}
 			}
 		}
 		
-		/// <remarks/>
+		/// <remarks>
+		/// An undefined value is refused and the current one is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is not defined in <see cref="LantavoPageDeliveryOrientation"/>.
+		/// </exception>
 		[XmlAttributeAttribute()]
 		[DefaultValueAttribute(LantavoPageDeliveryOrientation.Unknown)]
 		[DataMember]
@@ -142,6 +213,7 @@
 			}
 			set {
 				if ((this._orientation.Equals(value) != true)) {
+					EnsureDefined(value, "Orientation");
 					this._orientation = value;
 					this.OnPropertyChanged("Orientation");
 				}
